The desktop integration settings page cannot tell its host whether the user has changed anything. An apply button cannot enable itself only when there is something to save. Closing the settings window or leaving a wizard step cannot ask before discarding edits. The page also cannot warn in advance that saving will need a restart: that only comes out of the save itself, after the user has committed. The page should report, and keep up to date for bindings, whether its values differ from the stored settings and whether saving them now would require a restart.

Today the view model holds a private copy of each persisted setting. These are the Outlook contacts, Outlook name lookup, Lotus Notes contacts, public directory, PPM and CES contacts, the Outlook minimum digit match, wipe to dial, and the contact-centre integration flag. ResetSettings fills that copy from Configuration.Instance and from UserConfigManager.Features. SaveSettings writes it back. Each property setter stores the value and raises a change notification for its own name, and that is all it does. Nothing relates the current values to the stored ones, so nothing on the page can show whether there are pending edits.

The restart information has the same gap. SaveSettings finds out whether a restart is needed by comparing UserConfigManager.Features.EnableCCEIntegration with CCEIntegration just before it overwrites the stored flag, and it returns that bool to the caller. The host therefore learns about the restart only after the save. A message near the contact-centre checkbox that says "this takes effect after a restart" cannot be driven from the view model as it stands.

I want two read-only properties. HasUnsavedChanges is true while any persisted value on the page differs from what is stored. SaveRequiresRestart is true while the contact-centre choice differs from the stored flag. Both must raise change notifications whenever one of their inputs changes, so that bindings stay current.

One design would snapshot the stored values into extra fields in ResetSettings and compare against those. I prefer to compare directly against Configuration.Instance and UserConfigManager.Features. The class already treats those objects as the stored state: ResetSettings reads them and SaveSettings writes them. SaveSettings puts every page value into the engine configuration, which the host commits later, or into the user settings. Right after a save, the configuration and the page therefore agree, and HasUnsavedChanges becomes false without any extra bookkeeping. Snapshot fields could drift from the configuration if something else changes it while the page is open. A live comparison cannot drift that way. It also means no new state has to be kept consistent across the constructor, ResetSettings and SaveSettings.

SaveSettings should then get its restart answer from SaveRequiresRestart instead of repeating the comparison. The line before it already dereferences UserConfigManager.Features to set EnableWipeToDial. So when the restart line is reached, Features is non-null, and the property's null check changes nothing: it returns exactly what the old expression returned. The return value and the order of the writes stay as they are. The only addition is a notification at the end of the method, because the stored side of the comparison has just changed even though no page property was set.

For notifications I add a small private helper that raises "HasUnsavedChanges" and "SaveRequiresRestart". Every persisted property's setter calls it after its own OnPropertyChanged. I could raise only the property that is actually affected, for example SaveRequiresRestart only from CCEIntegration. But one helper keeps all setters uniform, and an extra notification for a cheap bool getter costs nothing. ShowHeader is deliberately excluded. It is a presentation switch for the two hosts and is never saved, so it must not make the page look dirty.

The null handling follows the class's existing caution. ResetSettings checks UserConfigManager.Features for null before reading wipe to dial and the contact-centre flag, so Features may be absent at least when the singleton is first built. A binding can evaluate HasUnsavedChanges as soon as the page loads. The getter therefore compares the engine configuration values first. When Features is null it skips the two user-setting comparisons and does not throw. SaveRequiresRestart returns false when Features is null, since there is no stored choice to differ from.

Now an example. Suppose the stored configuration has MicrosoftOutlookContacts true and the stored contact-centre flag is false, and the user unticks Outlook contacts. Under the present lines, nothing on the view model reflects this until SaveSettings runs. After the change, HasUnsavedChanges reads true because config.MicrosoftOutlookContacts is true and OutlookContacts is false. SaveRequiresRestart stays false. If the user ticks the box again, HasUnsavedChanges goes back to false. The setter notified bindings both times.

A second example: the stored CCE flag is false and the user ticks contact-centre integration. SaveRequiresRestart becomes true immediately, so the page can show its warning before the user saves. SaveSettings still returns true, exactly as today, and it writes the flag. Its final notification makes both SaveRequiresRestart and HasUnsavedChanges read false afterwards.

ResetSettings needs no new code. It sets every persisted property through its setter, the two user settings only when UserConfigManager.Features is present, and each setter now notifies. After a reset the page matches the stored values again, so HasUnsavedChanges reads false. I only extend its summary to say so. The constructor also calls ResetSettings, which fires the new notifications before anyone can be subscribed. That is harmless.

The wizard view model sets PublicDirectory on the shared instance. After the change, that makes HasUnsavedChanges true, when the value differs from the stored one, until the wizard's host saves, which is the truthful answer. The wizard's code keeps compiling and behaves as before.

One assumption still needs checking. The comparison relies on the engine configuration properties returning what was assigned to them. If Configuration normalised a value on set, for instance by clamping OutlookMinDigitMatch, the page could report a difference straight after saving. The existing code assigns and reads these as plain values, so they are probably simple properties, but this is worth confirming.

A test should set up stored values, take the instance after ResetSettings, and assert that HasUnsavedChanges is false. It should then set one property, such as OutlookMinDigitMatch to a value different from the stored one, and assert both that the flag is true and that a PropertyChanged event fired for "HasUnsavedChanges". Setting the property back should return the flag to false. For the restart path, toggling CCEIntegration should make SaveRequiresRestart true. SaveSettings should then return true, and both properties should read false afterwards. Changing ShowHeader should never set HasUnsavedChanges. A case where UserConfigManager.Features is null should confirm that both getters answer without throwing.

@@ -50,25 +50,25 @@
         public bool CCEIntegration
         {
             get { return cceIntegration; }
-            set { cceIntegration = value; OnPropertyChanged("CCEIntegration"); }
+            set { cceIntegration = value; OnPropertyChanged("CCEIntegration"); NotifyPendingChanges(); }
         }
 
         public bool OutlookContacts
         {
             get { return outlookContacts; }
-            set { outlookContacts = value; OnPropertyChanged("OutlookContacts"); }
+            set { outlookContacts = value; OnPropertyChanged("OutlookContacts"); NotifyPendingChanges(); }
         }
 
         public bool OutlookNameLookup
         {
             get { return outlookNameLookup; }
-            set { outlookNameLookup = value; OnPropertyChanged("OutlookNameLookup"); }
+            set { outlookNameLookup = value; OnPropertyChanged("OutlookNameLookup"); NotifyPendingChanges(); }
         }
 
         public bool LotusNotesContacts
         {
             get { return lotusNotesContacts; }
-            set { lotusNotesContacts = value; OnPropertyChanged("LotusNotesContacts"); }
+            set { lotusNotesContacts = value; OnPropertyChanged("LotusNotesContacts"); NotifyPendingChanges(); }
         }
 
         /// <summary>
@@ -77,19 +77,19 @@
         public bool PublicDirectory
         {
             get { return publicDirectory; }
-            set { publicDirectory = value; OnPropertyChanged("PublicDirectory"); }
+            set { publicDirectory = value; OnPropertyChanged("PublicDirectory"); NotifyPendingChanges(); }
         }
 
         public bool PPMContacts
         {
             get { return ppmContacts; }
-            set { ppmContacts = value; OnPropertyChanged("PPMContacts"); }
+            set { ppmContacts = value; OnPropertyChanged("PPMContacts"); NotifyPendingChanges(); }
         }
 
         public bool CESContacts
         {
             get { return cesContacts; }
-            set { cesContacts = value; OnPropertyChanged("CESContacts"); }
+            set { cesContacts = value; OnPropertyChanged("CESContacts"); NotifyPendingChanges(); }
         }
 
         /// <summary>
@@ -98,13 +98,13 @@
         public int OutlookMinDigitMatch
         {
             get { return outlookMinDigitMatch; }
-            set { outlookMinDigitMatch = value; OnPropertyChanged("OutlookMinDigitMatch"); }
+            set { outlookMinDigitMatch = value; OnPropertyChanged("OutlookMinDigitMatch"); NotifyPendingChanges(); }
         }
 
         public bool WipeToDial
         {
             get { return wipeToDial; }
-            set { wipeToDial = value; OnPropertyChanged("WipeToDial"); }
+            set { wipeToDial = value; OnPropertyChanged("WipeToDial"); NotifyPendingChanges(); }
         }
 
         /// <summary>
@@ -113,6 +113,58 @@
         public bool AllowCCEIntegration
         {
             get { return AdminConfig.InstallConfig.EnableCCEIntegration != false; }
+        }
+
+        /// <summary>
+        /// True while the page shows values that differ from the stored settings, so the host
+        /// can enable its apply button or ask before discarding the edits. ShowHeader is not a
+        /// setting and does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                Configuration config = Configuration.Instance;
+                if (config.MicrosoftOutlookContacts != OutlookContacts
+                    || config.EnableOutlookNameLookup != OutlookNameLookup
+                    || config.LotusNotesContacts != LotusNotesContacts
+                    || config.GaldeviaSearchDirectory != PublicDirectory
+                    || config.PPMContacts != PPMContacts
+                    || config.CESContacts != CESContacts
+                    || config.OutlookMinDigitMatch != OutlookMinDigitMatch)
+                {
+                    return true;
+                }
+
+                if (UserConfigManager.Features == null)
+                {
+                    return false;
+                }
+                return UserConfigManager.Features.EnableWipeToDial != WipeToDial
+                    || UserConfigManager.Features.EnableCCEIntegration != CCEIntegration;
+            }
+        }
+
+        /// <summary>
+        /// True when saving the page now would need a restart: the contact-centre integration
+        /// differs from the stored choice. Lets the page warn before the user saves.
+        /// </summary>
+        public bool SaveRequiresRestart
+        {
+            get
+            {
+                return UserConfigManager.Features != null
+                    && UserConfigManager.Features.EnableCCEIntegration != CCEIntegration;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that the comparison with the stored settings may have changed.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            OnPropertyChanged("HasUnsavedChanges");
+            OnPropertyChanged("SaveRequiresRestart");
         }
 
         /// <summary>
@@ -133,13 +185,15 @@
 
             UserConfigManager.Features.EnableWipeToDial = WipeToDial;
 
-            bool restartRequired = UserConfigManager.Features.EnableCCEIntegration != CCEIntegration;
+            bool restartRequired = SaveRequiresRestart;
             UserConfigManager.Features.EnableCCEIntegration = CCEIntegration;
+            NotifyPendingChanges();
             return restartRequired;
         }
 
         /// <summary>
-        /// Drops unsaved edits: the page shows the stored settings again.
+        /// Drops unsaved edits: the page shows the stored settings again and HasUnsavedChanges
+        /// reads false.
         /// </summary>
         public void ResetSettings()
         {
